The disk-with-border mesh can only be a full circle. Some effects want a partial disk instead: a pie slice or a half disk, such as a cone of influence, with the border running along the arc. Today the only way is a second mesh or a shader trick. Please make the covered angle configurable, along with where the slice starts. The full circle must stay the default and come out exactly as it does now, since the orbiter, magnetizer, wheel controller and spawn animation all rebuild the mesh through SetDiskSize. A slice should keep the same smoothness along its edge as the full circle.

SetDiskSize builds the whole circle every time. It places segmentsCount + 1 rim points around the centre vertex. Each one takes a fraction i / segmentsCount and turns it into an angle with fraction * 2f * Mathf.PI, so the rim always closes on itself and the last rim point repeats the first. Each segment then emits nine indices: one fan triangle from the centre and two triangles for the border quad. Nothing in the method lets a caller say where the circle starts or how far it goes. The angle range is hard-wired.

I want two serialized fields next to segmentsCount. The first is startAngle, in degrees, measured from local +X towards +Z, which is the direction the angle already grows in. The second is sweepAngle, in degrees, defaulting to 360 and marked with Range(0, 360) so the inspector keeps it sensible. SetDiskSize clamps sweepAngle again anyway, because other code can set it directly. No caller passes anything new. They keep calling SetDiskSize(radius) and get the full disk they get today.

For resolution I have two choices. I could spread segmentsCount over whatever sweep is set, or keep segmentsCount meaning "segments for a full circle" and give a slice its proportional share. The first would make a 30° slice absurdly dense and make the segment count mean different things depending on another field. So I go with the second: segments = Mathf.Max(1, Mathf.CeilToInt(segmentsCount * sweepFraction)), where sweepFraction is the clamped sweep over 360. Rounding up keeps a slice at least as smooth as the full circle. The Max(1, ...) keeps a zero sweep from dividing by zero in the fraction. Everything in the method that counted segmentsCount now counts segments: rimCount, the triangles array length, the divisor in fraction, and the triangle loop bound.

The angle becomes startRadians + fraction * sweepFraction * 2f * Mathf.PI. I keep the 2f * Mathf.PI tail instead of converting the sweep to radians with Deg2Rad, and that choice is deliberate. With the default sweep, sweepFraction is exactly 1f and startRadians is exactly 0f. The product then evaluates as ((fraction * 1f) * 2f) * PI + 0f, which is bit-for-bit the present expression. If I used 360 * Mathf.Deg2Rad instead, the result could drift by an ulp from 2π. The seam vertices would then differ slightly from today's output and no longer coincide exactly. Likewise segmentsCount * 1f stays 32f for the default 32, so CeilToInt gives 32 and the default mesh keeps identical vertex, uv and index arrays.

Two examples with radius 1 and the default 32 segments. Today, and after the change with the defaults, there are 33 rim points, 67 vertices and 288 indices, and the last disk-edge vertex (index 65) sits back at (1, 0, 0). With sweepAngle 180 and startAngle 0, segments is 16 and rimCount is 17. That gives 35 vertices and 144 indices, and the last disk-edge vertex (index 33) lands at about (-1, 0, 0), closing a half disk along the X axis. A 100° sweep gives 32 * 0.2777… ≈ 8.89, which rounds up to 9 segments.

The uv layout keeps its meaning: uv.x is 0, 0.5 and 1 for centre, disk edge and border edge. uv.y still runs from 0 to 1, but now across the sweep rather than the full turn, so a border texture spans the slice. The triangle winding does not depend on the angle range, only on the angle growing from +X towards +Z. So the "clockwise seen from above" comment stays true for any start. The comment about the first rim point being repeated is only true for a full sweep, and I rewrite it. I also update the class summary, the segmentsCount meaning and the uv.y note on SetDiskSize.

Edge cases. A zero sweep yields one segment of zero-area triangles: an invisible mesh, but no NaNs. With segmentsCount at 0, the present code divides 0 by 0 and produces NaN positions. With the new guard it produces one degenerate segment instead, which is a harmless side effect. A partial slice has no border along its two straight radial edges, only along the arc. I state that in the summary rather than build end caps, which would need extra vertices and a different uv story. A negative or oversized sweep is clamped to 0..360, while startAngle accepts any value since the trigonometry wraps.

A test should build the default disk before and after and check the vertex, uv and triangle arrays are identical. It should also check that a 180° sweep with 32 segments yields 35 vertices and 144 indices, with the last rim vertex at (-radius, 0, 0) within tolerance. Finally, a zero sweep should produce finite vertices.

@@ -3,18 +3,25 @@
 /// <summary>
 /// Builds its MeshFilter's mesh: a flat disk (a triangle fan in the local XZ plane, facing up)
 /// ringed by a border strip. Works in edit mode too (ContextMenu code calls SetDiskSize).
+/// With sweepAngle below 360 it builds a pie slice instead, bordered along its arc only.
 /// </summary>
 public class DynamicDiskWithBorderMesh : MonoBehaviour_CustomBase {
 
 	/// <summary>Width of the border, outside the disk radius.</summary>
 	public float borderWidth = 0.1f;
+	/// <summary>Segments for a full circle; a partial sweep uses a proportional share, rounded up.</summary>
 	public int segmentsCount = 32;
+	/// <summary>Angle in degrees where the disk starts, from local +X towards +Z.</summary>
+	public float startAngle = 0f;
+	/// <summary>Degrees covered by the disk: 360 gives the full disk, less gives a pie slice.</summary>
+	[Range(0f, 360f)]
+	public float sweepAngle = 360f;
 
 	private Mesh diskMesh;
 
 	/// <summary>
 	/// Rebuilds the mesh for that radius. uv.x runs from 0 at the centre to 0.5 at the disk edge
-	/// and 1 at the border's outer edge; uv.y follows the angle.
+	/// and 1 at the border's outer edge; uv.y follows the angle, from 0 to 1 across the sweep.
 	/// </summary>
 	public void SetDiskSize(float radius) {
 		if (diskMesh == null) {
@@ -23,19 +30,25 @@
 			GetComponent<MeshFilter>().sharedMesh = diskMesh;
 		}
 
+		// The sweep keeps the angular resolution of a full circle, so a half disk gets half the segments.
+		float sweepFraction = Mathf.Clamp(sweepAngle, 0f, 360f) / 360f;
+		int segments = Mathf.Max(1, Mathf.CeilToInt(segmentsCount * sweepFraction));
+		float startRadians = startAngle * Mathf.Deg2Rad;
+
 		// Vertex 0 is the centre; then, per rim point, the disk edge and the border's outer edge.
-		// The first rim point is repeated at the end so uv.y can run from 0 to 1.
-		int rimCount = segmentsCount + 1;
+		// The last rim point sits at the end of the sweep so uv.y can run from 0 to 1;
+		// for a full sweep it repeats the first rim point.
+		int rimCount = segments + 1;
 		Vector3[] vertices = new Vector3[1 + rimCount * 2];
 		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uv = new Vector2[vertices.Length];
-		int[] triangles = new int[segmentsCount * 9];
+		int[] triangles = new int[segments * 9];
 
 		vertices[0] = Vector3.zero;
 		uv[0] = new Vector2(0f, 0.5f);
 		for (int i = 0; i < rimCount; i++) {
-			float fraction = (float)i / segmentsCount;
-			float angle = fraction * 2f * Mathf.PI;
+			float fraction = (float)i / segments;
+			float angle = startRadians + fraction * sweepFraction * 2f * Mathf.PI;
 			Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 			vertices[1 + i * 2] = direction * radius;
 			vertices[2 + i * 2] = direction * (radius + borderWidth);
@@ -47,7 +60,7 @@
 		}
 
 		// Clockwise seen from above, so the faces look up.
-		for (int i = 0; i < segmentsCount; i++) {
+		for (int i = 0; i < segments; i++) {
 			int inner = 1 + i * 2, outer = inner + 1, nextInner = inner + 2, nextOuter = inner + 3;
 			int t = i * 9;
 			triangles[t] = 0;
